The patrol action uses Vector3.zero to mean "no target", so a waypoint or born position at the world origin can never be patrolled. When the search finds it, the NPC treats that as "nothing to do". In ordered mode, every CanAction call consumes a waypoint even while a leg is still under way, so repeated checks skip points. Action can also send the NPC walking to the origin when no point is left. Any position should work as a waypoint, and callers should be able to tell whether a target is held.

Right now target state lives in one public field, CurrentPoint, and the value Vector3.zero has two jobs. FindNextPoint returns it when no point is left. EndAction writes it back to mark that the leg is over. CanAction compares the search result against it, and Action compares CurrentPoint against it to decide whether to start a new search. The header comment says all this openly. Still, it means the origin cannot be a real destination.

The origin is not an exotic case. The born position is added to the working list whenever it is not already one of the waypoints, and an NPC placed at the scene origin has BornPosition (0,0,0). Take PointList = [(5,0,0), (10,0,0)], InOrderOf true and born at the origin. The working list becomes [(5,0,0), (10,0,0), (0,0,0)]. The first two legs work. On the third CanAction the NPC stands at (10,0,0), so the leading (0,0,0) does not count as reached. It is removed and returned. CanAction sees Vector3.zero and reports false, and the point is gone from the list. On the next call the list is empty and gets refilled, and the NPC heads for (5,0,0). The NPC never walks home. In random mode the same point makes CanAction fail at random whenever the origin is drawn.

The second weakness is that CanAction does its search on every call. In ordered mode the search removes the point it hands out. If whatever schedules the NPC's actions asks CanAction twice before the leg ends, the first call takes (5,0,0) and the second takes (10,0,0). The second overwrites CurrentPoint, and (5,0,0) is skipped for this round. Nothing in these lines stops that, because CanAction never checks whether a target is already held.

The third weakness is in Action. When CurrentPoint is zero it searches, but it does not check the result. Take random mode with an empty PointList, an NPC born at (3,0,7) and standing there. The only unreached candidate list is empty, so FindNextPoint gives Vector3.zero. IsMoveTo(Vector3.zero) is false, and MoveTo sends the NPC toward the origin. That is a destination no designer placed.

All three come from the same cause: "is there a target" is read off the value of the target. I want to track that as its own piece of state. I add a public HasCurrentPoint with a private setter, plus two small private helpers. SetCurrentPoint stores a point and marks it held. ReleaseCurrentPoint resets CurrentPoint to Vector3.zero and clears the flag. The search becomes TryFindNextPoint with an out parameter and a bool result. Then "none found" no longer depends on any coordinate, and (0,0,0) comes back as a normal point with true.

I considered a nullable Vector3? for CurrentPoint instead. It would express the same idea in one field. But CurrentPoint is a public field, and the AI controller reads it straight into CurrentWalkGuardTarget. Changing its type would break that assignment. Keeping CurrentPoint a plain Vector3 that still falls back to Vector3.zero when nothing is held means that caller keeps getting exactly what it gets today. The new flag is there for any caller that wants to tell an origin target from no target. I also thought about picking some other sentinel, such as a far-off or NaN vector. That only moves the same ambiguity somewhere else, and NaN comparisons with == would be a trap of their own.

With the flag in place, CanAction first checks whether a target is held and returns true at once if so. A held target is only given up through EndAction, which Action calls once IsMoveTo reports the point as reached. Repeated checks therefore no longer consume ordered points. I thought about dropping a held target inside CanAction as soon as the NPC stands on it, but then the leg would end without EndAction. SelfAICtrNPCData.CurrentLookAt would not be reset, and base.EndAction would be bypassed. Letting Action finish the leg keeps the one existing path for ending a leg. When nothing is held, CanAction searches as before. It stores the point via SetCurrentPoint and reports whether one was found. The old comment about ordered mode consuming a point still holds, and I keep it.

In Action, the search only runs when no target is held, and its result is stored only if the try succeeded. After base.Action I check HasCurrentPoint again. If there is still no target, I call EndAction and return rather than calling MoveTo. I keep base.Action before that early exit so the base class still gets its call in the same order as now. The part that reissues MoveTo until IsMoveTo is true, and then ends the action, stays as it is. Its comment, which says EndAction clears the target, stays true because EndAction now calls ReleaseCurrentPoint.

Inside the search, the refill logic and the loop that drops leading reached points do not change. Only the exits change. In ordered mode the empty case sets point to Vector3.zero and returns false. The normal case sets point to the first remaining entry, removes it, and returns true. Random mode does the same with the randomly picked unreached point. Setting the out value to Vector3.zero on failure matters for the compiler. It also means that if a caller ever looked only at the out value, it would see the same thing FindNextPoint used to return.

Running the examples under the new lines gives the following. For the ordered patrol with born at the origin, the third CanAction takes (0,0,0), returns true and holds it. Action walks the NPC home and ends the leg there, and only then does the next CanAction refill the list and pick (5,0,0). For the double CanAction, the second call sees HasCurrentPoint true and returns true without searching, so CurrentPoint stays (5,0,0). For the NPC standing on its lone born point, Action finds nothing, never calls MoveTo, and ends.

There are some edge cases to consider. An explicit waypoint at (0,0,0) in PointList now behaves like any other waypoint. Before, in ordered mode, it would be silently removed and skipped for that round. If the target an NPC holds becomes unreachable or is already reached when Action next runs, IsMoveTo decides as it does today. A reached target ends the leg on that call. A CanAction that finds nothing now also leaves the action with no target held. Before, it left CurrentPoint untouched, but in the old flow that field was already zero at that moment, so nothing observable changes. The header comment has to change too. It currently describes Vector3.zero as the "no target" value for both the search and EndAction, which stops being true, so I rewrite its last sentence to describe the separate flag and the held-target rule.

I am not touching Init. I do not know when the scheduler calls it. If it runs at the start of every activation, clearing the target there would bring back the skipped-point problem. The random-mode choice among points the NPC is not standing on also stays as it is, because that is a separate question from how the target is tracked.

A test should pin down four things. First, an ordered patrol whose born position is (0,0,0) gets a true CanAction with CurrentPoint (0,0,0) and HasCurrentPoint true once the other waypoints are done. Second, two CanAction calls in a row without Action return the same CurrentPoint and do not advance the ordered list. Third, Action on an NPC with no reachable candidates never issues MoveTo to the origin and ends with HasCurrentPoint false. Fourth, after EndAction CurrentPoint is Vector3.zero again, which is what the controller's CurrentWalkGuardTarget assignment relies on.

@@ -2,8 +2,10 @@
  * Patrol behaviour for an NPC. It keeps a working copy of the waypoints plus the NPC's born
  * position, and picks the next target either in list order or at random among points not yet
  * reached. It then moves there with MoveType until IsMoveTo reports the point as reached, and ends
- * the action. Vector3.zero means "no target", both as FindNextPoint's result and as the value
- * EndAction resets CurrentPoint to, so CanAction and Action start a fresh search after each leg.
+ * the action. Whether a target is held is tracked by HasCurrentPoint rather than by the value of
+ * CurrentPoint, so any position, Vector3.zero included, can be a waypoint. A held target is kept
+ * across CanAction calls and only released by EndAction, after which CanAction and Action start a
+ * fresh search. CurrentPoint still reads Vector3.zero while no target is held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,17 @@
         /// </summary>
         private List<Vector3> CurrentPointList = new List<Vector3>();
 
+        /// <summary>
+        /// Target of the current leg. Only meaningful while HasCurrentPoint is true; it reads
+        /// Vector3.zero when no target is held.
+        /// </summary>
         public Vector3 CurrentPoint;
+
+        /// <summary>
+        /// Whether CurrentPoint holds a target. Kept apart from the value of CurrentPoint so that a
+        /// waypoint at Vector3.zero is still a valid target.
+        /// </summary>
+        public bool HasCurrentPoint { get; private set; }
 
         public NPCWalkGuardAction(GameObject self) : base(self)
         {
@@ -42,24 +54,41 @@
 
         public override bool CanAction()
         {
+            // A held target is kept until Action reaches it and ends the leg, so repeated calls do
+            // not consume further points in ordered mode.
+            if (HasCurrentPoint)
+            {
+                return true;
+            }
             // In ordered mode this call consumes a point, so the point found here is stored for
             // Action to use.
-            var nextPoint = FindNextPoint();
-            if (nextPoint == Vector3.zero)
+            Vector3 nextPoint;
+            if (!TryFindNextPoint(out nextPoint))
             {
                 return false;
             }
-            CurrentPoint = nextPoint;
+            SetCurrentPoint(nextPoint);
             return true;
         }
 
         public override void Action(IMNPC npcModel)
         {
-            if (CurrentPoint == Vector3.zero)
+            if (!HasCurrentPoint)
             {
-                CurrentPoint = FindNextPoint();
+                Vector3 nextPoint;
+                if (TryFindNextPoint(out nextPoint))
+                {
+                    SetCurrentPoint(nextPoint);
+                }
             }
             base.Action(npcModel);
+            // Without a target there is nowhere to go; end the action instead of walking to
+            // Vector3.zero.
+            if (!HasCurrentPoint)
+            {
+                EndAction();
+                return;
+            }
             // MoveTo is issued again on each call until the target counts as reached; EndAction
             // then clears the target.
             if(!IsMoveTo(CurrentPoint))
@@ -75,8 +104,9 @@
         /// <summary>
         /// 查找下一个点
         /// </summary>
-        /// <returns>The next point.</returns>
-        private Vector3 FindNextPoint()
+        /// <param name="point">The next point, or Vector3.zero when there is none.</param>
+        /// <returns>Whether a point was found; Vector3.zero itself is a valid point.</returns>
+        private bool TryFindNextPoint(out Vector3 point)
         {
             
             if (CurrentPointList.Count == 0)
@@ -111,11 +141,13 @@
                 //没有可走位置
                 if (CurrentPointList.Count == 0)
                 {
-                    return Vector3.zero;
+                    point = Vector3.zero;
+                    return false;
                 }
                 var current = CurrentPointList[0];
                 CurrentPointList.Remove(current);
-                return current;
+                point = current;
+                return true;
             }
             //无顺序走位
             var unreachedPoints = new List<Vector3>();
@@ -129,15 +161,32 @@
             //没有可走位置
             if (unreachedPoints.Count == 0)
             {
-                return Vector3.zero;
+                point = Vector3.zero;
+                return false;
             }
             var currentRandomIndex = Random.Range(0, unreachedPoints.Count);
-            return unreachedPoints[currentRandomIndex];
+            point = unreachedPoints[currentRandomIndex];
+            return true;
+        }
+
+        private void SetCurrentPoint(Vector3 point)
+        {
+            CurrentPoint = point;
+            HasCurrentPoint = true;
+        }
+
+        /// <summary>
+        /// Drops the held target; CurrentPoint falls back to Vector3.zero for callers reading it.
+        /// </summary>
+        private void ReleaseCurrentPoint()
+        {
+            CurrentPoint = Vector3.zero;
+            HasCurrentPoint = false;
         }
 
         public override void EndAction()
         {
-            CurrentPoint = Vector3.zero;
+            ReleaseCurrentPoint();
             SelfAICtrNPCData.CurrentLookAt = null;
             base.EndAction();
         }
